When a cash source belongs to a family that the PizuiimPturimOverTikra reduction does not handle, the method first writes the bruto and net reduction onto both details objects and only then reaches the common stop routine. The source is left looking reduced although no program data was processed, and callers cannot find out beforehand whether a family is handled. Let callers ask that question without side effects. An unhandled family should still go to the stop routine, with the same empty message list, but before any amount is stored or any program looked up. Handled families must behave as they do today.

The method does two jobs in a fixed order: it records the actual reduction on the main details and on the Kelet details, and then it passes the reduction on to the _Actual routine with data from the matching program. The recording is the very first thing in the body. Whether the family is one the method can serve at all is settled only much later, by the switch on Family, and the answer for an unlisted value is the default branch.

That default branch builds a new, empty T_BH_ListOfOneString and hands it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The comment beside it admits the weak spot: the amounts stored at the top are not undone, so both objects keep the new bruto and net values although nothing was processed. The cause is purely one of order. The method commits its result before it knows that it can finish the work.

Take a source whose family is some Pensia value without a case, with a bruto of 1000 and a net of 800. Under the present lines the main details and the Kelet details both end up with 1000 in the bruto field and 800 in the net field, the index lookup runs, and only then does the switch fall to default and the stop routine is called. Anything that reads those fields afterwards sees a reduction that was never passed on.

With the family checked first, the same input goes straight to the stop routine and returns. The four fields keep whatever they held before the call; if they held 0, they still hold 0. No lookup is made for a family that has no collection to index here. The stop routine is the same one and still receives a newly built empty list, so what it is given does not change, only the moment at which it is given.

Now take Insurance_UL with the same 1000 and 800. The check accepts it, the amounts are stored as given, the lookup runs, and the UL case calls _Actual with the bruto amount and the three members read from the UL entry. That is the path of today with one extra comparison in front of it. The same holds for each of the other families with a case, because the check lists exactly the families the switch handles.

The second half of the need is that a caller has no way to ask the question. The only way to learn that a family is not handled is to call the method and run into the stop routine, which is a harsh way to get a yes or no. So I want the check to be a public function in its own right, taking the family and returning a bool, with no writes and no stop. The reduction method then uses the same function, so the answer callers get and the behaviour they meet come from one place.

I consider restoring the old values in the default branch instead. That means remembering four amounts at the top and writing them back at the bottom, and it depends on the code in between returning normally. If the stop routine or the lookup leaves by an exception, a restore placed after it never runs. It also gives callers nothing to ask. Refusing before the first write is simpler and leaves nothing to repair.

Moving the four stores below the switch is not an option either. The comment on the Kelet store and the one at the head of the file both say that the Kelet object given to _Actual already carries the amounts, and _Actual probably relies on that. The stores have to stay ahead of the switch, so the decision has to move ahead of the stores.

The price is that the list of families now stands twice, once in the check and once as cases in the switch. I accept that, because the switch needs a case per family anyway to choose the collection, and because both ways of getting out of step end loudly. A family given a case but left out of the check is refused at the top. A family put in the check but given no case still reaches default and stops there. Neither is skipped in silence.

For that reason the default branch stays, although it should no longer be reached in normal use. Its meaning narrows to the second kind of mismatch, and its comment has to say so. On that path the amounts are already stored, and I leave that as it is, since it signals a programming mistake and not an ordinary input. Building the empty list and calling the stop routine is now needed in two places, so I put those two statements into one private helper and call it from both.

Several comments become false and need to follow. The head of the file says that the amounts are written before anything else happens. The notes at the UL and VatikaMeuzenet cases say that other Insurance and Pensia values reach the default branch, when they are now turned away earlier. The note above the switch says that adding a family means handling it in the lookup and in the switch; the check is a third place, and whoever adds a family must be told.

Compatibility is straightforward. The cash reduction, the removal of sources with no values and the report preparation call this method through the class name, and its name, parameters and void return all stay. Each such call compiles as before. I do not add a parameter or a return value, because a caller that wants to decide for itself can now ask beforehand, and one that does not care still gets the stop. The new function's parameter uses the same family type that the case labels already use.

One thing still has to be checked: whether the index lookup has its own reaction to a family it does not know. If it does, an unhandled family may today stop there before reaching the default branch, and afterwards it stops at the top instead. The outcome the task asks for is the same in both situations. I also return right after the stop call, because I do not want to assume that the stop routine never comes back; if it does, falling through would write the amounts after all.

A test should pin down the answer of the check for every family value: true for the fifteen with a case, false for all others. Walking the whole enumeration would show a new value that nobody has considered. For the reduction itself, it should set the four amounts to recognisable values such as 5 and 4, call with an unhandled family and 1000 and 800, and expect 5 and 4 to remain on both objects. With a handled family, the same call should leave 1000 and 800 on both.

@@ -1,12 +1,13 @@
 /*
  * Records how much was actually reduced from one cash source, then passes that reduction to the
  * _Actual routine together with data from the matching existing program. The bruto and net amounts
- * are written onto both the main source details and the Kelet source details before anything else
- * happens, so the Kelet object given to _Actual already carries them. The existing program is
+ * are written onto both the main source details and the Kelet source details as soon as the family
+ * is known to be handled, so the Kelet object given to _Actual already carries them. The existing program is
  * found in two steps. A shared lookup turns the source's family, company and policy or account
  * number into a position inside ProgramKayam_Kelet, and a switch on the same family picks which of
  * fifteen Data collections that position indexes. A family outside those fifteen goes to the
- * common stop routine instead.
+ * common stop routine instead, before any amount is written. Callers can ask in advance whether a
+ * family is one of the fifteen.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using System.Windows.Forms;
@@ -21,13 +22,63 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_3
     {
+        #region F_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_IsFamilyHandled
+
+        /// <summary>
+        /// Tells whether the PizuiimPturimOverTikra reduction below can process a source of the
+        /// given family. It only answers the question: nothing is stored and nothing is stopped.
+        /// The families listed here must be the same ones that have a case in the reduction's switch.
+        /// </summary>
+        public static bool F_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_IsFamilyHandled
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRet_Event_AutoWorking_3_Family
+        )
+        {
+            switch (bH_WiseRet_Event_AutoWorking_3_Family)
+            {
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiMeoravTrom1991:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiMeorav1991_1992:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiGimlaTrom1991:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiGimla1991_1992:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifTrom1991:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_Adif1991_1992:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifHon:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifKizva2001:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifDallalioHashkaot:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_PelvovexProfile:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_UL:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Pensia_MesubsedetPost1995:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Pensia_KlalitPost1995:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Pensia_VatikaMeuzenet:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.KupatGemel_Regila:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the common stop routine for a family that the reduction cannot process. The
+        /// routine takes a message list, which is newly constructed here and left empty.
+        /// </summary>
+        private static void P_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_StopForUnhandledFamily()
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString
+                Aux_EmptyMessageList_OvfError = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+            BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_EmptyMessageList_OvfError);
+        }
+        #endregion
+
         #region P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_SpecificAmountFromSource_Financy_ActualReduction_PizuiimPturimOverTikra
 
         /// <summary>
         /// The amounts are stored exactly as given, with no rounding, sign or zero check, so a zero
         /// or negative figure is written through unchanged. Only the bruto amount travels on to the
         /// _Actual call; the net amount is used only by the stores at the top. The simple-GUI flag
-        /// is used only through its negation, which is handed to the index lookup.
+        /// is used only through its negation, which is handed to the index lookup. A source whose
+        /// family is not handled goes to the common stop routine with both details objects untouched.
         /// </summary>
         public static void P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_SpecificAmountFromSource_Financy_ActualReduction_PizuiimPturimOverTikra
         (
@@ -41,6 +92,16 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_WiseRet_Event_AutoWorking_3_ProgramKayam_Kelet
         )
         {
+            // The family is checked before anything is written, so a source that cannot be
+            // processed never looks as if it had been reduced. The return keeps that true even if
+            // the stop routine comes back.
+            if (!F_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_IsFamilyHandled(
+                    ref_bH_WiseRet_Event_AutoWorking_3_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.FullFamilyDefinition.Family))
+            {
+                P_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_StopForUnhandledFamily();
+                return;
+            }
+
             // The main details and the Kelet details receive identical values, so later code
             // reading either object sees the same actual reduction for this source.
             ref_bH_WiseRet_Event_AutoWorking_3_One_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto =
@@ -84,7 +145,7 @@
 
         // The switch uses the same family value that was given to the lookup, which keeps the
         // index and the collection it is applied to in step. Adding a family means handling it
-        // both in the lookup and here.
+        // in the lookup, in the IsFamilyHandled check and here.
         switch (ref_bH_WiseRet_Event_AutoWorking_3_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.FullFamilyDefinition.Family)
                 {
                     // The first eleven cases read from the Insurance branch of ProgramKayam_Kelet,
@@ -219,7 +280,7 @@
                     break;
 
                     // UL is the last Insurance family handled here; any other Insurance family
-                    // value reaches the default branch.
+                    // value was already turned away by the check at the top.
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Insurance_UL:
                     P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_SpecificAmountFromSource_Financy_ActualReduction_PizuiimPturimOverTikra_Actual
                         (
@@ -258,7 +319,7 @@
                     break;
 
                     // VatikaMeuzenet is the last Pensia family handled; other Pensia family values
-                    // fall to the default branch.
+                    // were already turned away by the check at the top.
                     case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Pensia_VatikaMeuzenet:
                     P_BH_WiseRet_InstructionEvent_AfterEnterData_Prepare_Lt_CashAction_Reduce_SpecificAmountFromSource_Financy_ActualReduction_PizuiimPturimOverTikra_Actual
                         (
@@ -283,18 +344,13 @@
                         );
                     break;
 
-                    // Any family value not listed in the cases above reaches this branch, and no
-                    // program data goes to the _Actual routine for this source.
+                    // Unhandled families are turned away at the top of the method, so this branch
+                    // is reached only if the IsFamilyHandled check accepts a family that has no
+                    // case above.
                     default:
-                        // The stop routine takes a message list. Here the list is newly
-                        // constructed, and nothing is added to it before the call.
-                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString
-                            Aux_EmptyMessageList_OvfError = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-                        // The amounts stored at the top of the method are not undone on this path,
-                        // so both details objects keep the new bruto and net values even though no
-                        // program data was processed.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_EmptyMessageList_OvfError);
+                        // The amounts are already stored by now and are not undone on this path.
+                        // It marks a mismatch between the check and this switch, not a normal input.
+                        P_BH_WiseRet_CashAction_Reduce_Financy_PizuiimPturimOverTikra_StopForUnhandledFamily();
                     break;
                 }
 
